The unpaged query on V_InStoresituation always asks for every matching row, so a caller who needs only the latest few stock-in records must load them all. Let callers set an optional MaxRows on the query object; leaving it unset must keep today's results.

The unpaged Query opens its statement in two places: one branch writes the select keyword ahead of the chosen columns, the other writes a whole select * from V_InStoresituation with (nolock). Neither has any room for a row limit, so the size of the result depends only on the filter. For something like a short list of recent entries, that means fetching rows the caller then throws away.

I want the limit to live on the query object rather than in another Query overload. CProduce already accepts a CQueryPara_90023 together with a sort string and probably passes it straight on, so a value carried by the object reaches the SQL without a new signature there. Asking the paged overload for page one would also return few rows, but it fills a total count that such a caller has no use for. The paged form already has its page size, so the limit stays out of it, and the property's comment should say so.

Both branches need the same opening, so I write select once before they split, follow it with the top clause when the limit is positive, and let the branches continue with either the column list or the star. With no output columns and no limit, the text is still select * from V_InStoresituation with (nolock), exactly as now. With MaxRows at 50 it becomes select top 50 * from V_InStoresituation with (nolock). With chosen columns the opening goes from select to select top 50, and the list follows.

The field starts at 0, and zero or a negative number means no limit, so existing callers get the same statement. Which rows survive the limit depends on the sort text; without one the server may pick any of them, so a caller wanting the newest should sort on WriteTime descending. A test should pin the statement for both branches at 0, at a negative value and at a positive value.

@@ -259,6 +259,23 @@
             }
         }
         
+        private int _maxrows = 0;
+
+        /// <summary>
+        /// 不分页查询返回的最大行数，小于等于0表示不限制；分页查询不使用此值
+        /// </summary>
+        public int MaxRows
+        {
+            get
+            {
+                return this._maxrows;
+            }
+            set
+            {
+                this._maxrows = value;
+            }
+        }
+
         /// <summary>
         /// 私有构造函数
         /// </summary>
@@ -442,10 +459,15 @@
             StringBuilder v_sqlwhere = new StringBuilder();
             string[] v_showkeylist = ParaDescription.ShowKeys;
             string[] v_wherekeylist = ParaDescription.WhereKeys;
+            // Both branches share this opening; a positive MaxRows adds a top clause to it.
+            v_sqlstr.Append("select ");
+            if (this._maxrows > 0)
+            {
+                v_sqlstr.Append("top " + this._maxrows + " ");
+            }
             // With no output columns chosen, the else branch selects every view column with *.
             if (v_showkeylist.Length > 0)
             {
-                v_sqlstr.Append("select ");
                 for (int i = 0; i < v_showkeylist.Length; i++)
                 {
                     CQueryShowPara v_paracol = ParaDescription.GetShowPara(v_showkeylist[i]);
@@ -462,7 +484,7 @@
             }
             else
             {
-                v_sqlstr.Append("select * from V_InStoresituation with (nolock) ");
+                v_sqlstr.Append("* from V_InStoresituation with (nolock) ");
             }
 
             if (v_wherekeylist.Length > 0)
